Dynamic sorting by column name only supports a single column. A list sorted by a status column leaves rows with the same status in no chosen order, and sorting the result by name a second time makes the second column the main one. Callers should be able to add further sort columns to an already sorted query, using the same name and direction text and the same rules for unknown names and string columns. The key selector form with a descending flag should offer the same follow-up. Existing single-column sorts must behave as they do now.

The name-based `OrderBy` takes a column name and a direction and hands back an `IOrderedQueryable<T>`. That return type promises that the ordering can be refined, yet nothing here lets a caller refine it with the same kind of input. The expression it builds always calls either `OrderBy` or `OrderByDescending` on `Queryable`, because the conditional that picks the method name has only those two outcomes. Whatever ordering the source already carries, the new column becomes the leading key.

That matters as soon as the first column has repeated values. Take three in-memory rows: Id 1 with Status "b" and Name "w", Id 2 with "a" and "x", Id 3 with "a" and "v". Sorting by Status ascending gives 2, 3, 1, where 2 precedes 3 only because it came first in the source. Applying `OrderBy("Name", "asc")` to that result gives 3, 1, 2, since Name now leads and the grouping by Status is gone. A database provider promises even less about ties, so paging over such a query can probably repeat or skip rows.

What I want is the dynamic counterpart of the standard `ThenBy`: the same name and direction arguments, accepted only on something already ordered. With the rows above, sorting by Status ascending and following with `ThenBy("Name", "asc")` gives 3, 2, 1: the two "a" rows stay together and Name decides between them. Making the receiver an `IOrderedQueryable<T>` lets the compiler reject a follow-up key on an unsorted query, which is better than discovering the mistake at run time.

I considered an `OrderBy` that accepts a list of name and direction pairs. It would cover the same need, but it forces a new argument shape on callers and raises questions such as what an empty list means. Chaining fits the return type that is already there, and a caller holding a list can loop over it. I also considered detecting an existing ordering inside `OrderBy` and appending to it, but that would silently change what a repeated `OrderBy` does today, so I rule it out.

The column lookup and the expression building are the same for a first key and a later one; only the target method on `Queryable` differs. So I move that work into a private `ApplySort`, which receives the ascending and descending method names. `OrderBy` keeps its null check and passes "OrderBy" and "OrderByDescending"; the new method does its own null check and passes "ThenBy" and "ThenByDescending". Copying the body instead would leave two sets of rules to drift apart, and a user would notice if the second column treated text differently from the first.

Sharing the body settles the edge cases. An unknown column name uses `DefaultSortColumnName` for whichever key is being added, so a mistyped second column turns into a tie-break on Id rather than an exception. That is lenient, but it is the existing rule and a harmless one for a later key. The comment at that fallback speaks of sorting by Id, which reads as if Id were the whole ordering, so I reword it to speak of the key. Direction also stays as it is: only "asc", in any case, is ascending. `ThenBy("Name", null)` on the example therefore sorts Name descending within each status and gives 2, 3, 1.

One detail of the expression call needs care. `Queryable.ThenBy` expects its first argument to be typed as an ordered queryable, and `Expression.Call` matches on the type of `source.Expression`. A query that comes from a sorting call satisfies this, because that call's return type is `IOrderedQueryable<T>`. The framework's own `ThenBy` builds on the source expression too, so I see no reason for an extra check in the helper.

The key selector overload has the same gap. It turns a boolean into `OrderBy` or `OrderByDescending`, but for a second key the caller has to write that conditional by hand. I add a matching `ThenBy` taking a key selector and `isDescending`, which simply forwards to the standard methods. The framework overload with two arguments takes a comparer in the second position, so a boolean there cannot be confused with it, and two strings cannot match a key selector either.

Tests should pin the three-row example in both directions, since it separates a true second key from a replaced first one. They should also cover an unknown second column falling back to Id, a string second column comparing without regard to case, and the boolean form in both settings. A plain single-column `OrderBy` deserves a check that its expression still calls `OrderBy` or `OrderByDescending` as before, because its body now runs through the shared helper.

@@ -16,12 +16,41 @@
         /// <param name="source">Source queryable instance.</param>
         /// <param name="name">Sort column name (optional; if null/empty, uses Id).</param>
         /// <param name="direction">"asc" for ascending; any other value sorts descending.</param>
-        /// <returns>Sorted IOrderedQueryable&lt;T&gt;.</returns>
+        /// <returns>Sorted IOrderedQueryable&lt;T&gt;; further sort columns can be added with ThenBy.</returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="source"/> is null.</exception>
         public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string name, string direction)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
 
+            return ApplySort(source, name, direction, "OrderBy", "OrderByDescending");
+        }
+
+        /// <summary>
+        /// Adds a further sort column to an already sorted query, by property name and direction.
+        /// Rows that are equal on the earlier sort columns are ordered by this one.
+        /// Column fallback and case-insensitive string sorting work as in the name-based OrderBy.
+        /// </summary>
+        /// <typeparam name="T">Entity type being queried.</typeparam>
+        /// <param name="source">Query that is already sorted.</param>
+        /// <param name="name">Sort column name (optional; if null/empty, uses Id).</param>
+        /// <param name="direction">"asc" for ascending; any other value sorts descending.</param>
+        /// <returns>Sorted IOrderedQueryable&lt;T&gt; that keeps the earlier sort columns.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="source"/> is null.</exception>
+        public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string name, string direction)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            return ApplySort(source, name, direction, "ThenBy", "ThenByDescending");
+        }
+
+        // Shared by OrderBy and ThenBy; the last two arguments name the Queryable methods to call.
+        private static IOrderedQueryable<T> ApplySort<T>(
+            IQueryable<T> source,
+            string name,
+            string direction,
+            string ascendingMethod,
+            string descendingMethod)
+        {
             bool isStringColumn = false;
 
             if (string.IsNullOrEmpty(name))
@@ -39,7 +68,7 @@
 
                 if (property == null)
                 {
-                    // Unknown names silently sort by Id instead of throwing.
+                    // Unknown names silently use Id as this sort key instead of throwing.
                     name = DefaultSortColumnName;
                 }
                 else
@@ -69,7 +98,7 @@
             // Only "asc" in any case sorts ascending; null or any other text sorts descending.
             var methodCall = Expression.Call(
                 typeof(Queryable),
-                string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase) ? "OrderBy" : "OrderByDescending",
+                string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase) ? ascendingMethod : descendingMethod,
                 new[] { typeof(T), propertyAccess.Type },
                 source.Expression, lambda);
 
@@ -80,5 +109,14 @@
             return isDescending ? source.OrderByDescending(keySelector) : source.OrderBy(keySelector);
         }
 
+        /// <summary>
+        /// Adds a further sort key to an already sorted query, descending when
+        /// <paramref name="isDescending"/> is true and ascending otherwise.
+        /// </summary>
+        public static IOrderedQueryable<T> ThenBy<T, TKey>(this IOrderedQueryable<T> source, Expression<Func<T, TKey>> keySelector, bool isDescending)
+        {
+            return isDescending ? source.ThenByDescending(keySelector) : source.ThenBy(keySelector);
+        }
+
     }
 }
